McMD5 can only hash a byte array that is already in memory. On top of that, the digest routine copies the whole message into a second padded buffer, so hashing a large file costs about twice its size in memory. On Silverlight, where files arrive as streams, this is a real limit.

I would like a way to get the same lower-case hex fingerprint straight from a stream, read in pieces. The byte-array hash should also stop duplicating the message.

Existing fingerprints must not change, because stored password hashes and the test server depend on them.

The class hashes a message in one pass inside ComputeDigest. It first computes a padded length that leaves room for the 0x80 marker and the 8 length bytes. It allocates a new array of that size and copies the entire message into it. Then it writes the marker and the bit length, and runs the 64 steps over every 64-byte block of that copy. The padding rule needs the copy only for its last one or two blocks. Everything before them is copied just so the loop can walk one contiguous array. For a 10 MB message this means another 10 MB allocation, on a platform where memory is tight.

The larger gap is that ValueAsByte is the only way in. A caller who has a stream, such as a file picked in an open dialog or something in isolated storage, has to read it fully into a byte array first. The copy inside ComputeDigest then doubles that. Nothing in the class lets the data arrive in pieces. MD5 is naturally incremental, though: the state after each block depends only on the previous state and that block.

So I want to split the digest work into three parts. The first creates the initial state. The second runs the block loop over a range of whole blocks, carrying the state in a four-word array. The third pads the remaining tail, runs it through the block loop, and writes the digest. ComputeDigest then runs the block loop directly over the message's whole blocks where they lie, and hands only the tail to the finishing step. The finishing step allocates just 64 or 128 bytes.

A new public static method takes a Stream and reads it into a 4096-byte buffer. That size is a multiple of 64, so whenever the buffer holds anything past a block boundary, what comes before it is whole blocks. Users must call this method by name, so I call it ComputeFingerPrint. The method is static because it has nothing to do with ValueAsByte. Putting the stream behind a property would make FingerPrint's meaning depend on which input was set.

The block loop keeps its current body untouched. I turn the old chunk loop into a method taking state, data, offset and count. The method loads a0 through d0 from the state array at the start and stores them back at the end. The 64 steps, the word order, the rotations and the constants stay character for character as they are. That matters because I do not want to risk the arithmetic that every existing fingerprint depends on. Writing the words into the digest also stays the same, BitConverter included, just fed from the state array. Byte order on other hardware is a separate question, and I leave it alone here.

The stream loop needs care because Stream.Read may return fewer bytes than asked for, anywhere from 1 up to the request. After each read I add the count to both the fill level and the running total length. I then hash filled minus filled mod 64 bytes from the front of the buffer and move the leftover bytes, fewer than 64, to the front. Array.Copy handles overlapping source and destination in the same array correctly, so the move is safe. The next read starts after the leftover. Because fewer than 64 bytes are left over, the requested count is always positive, so a return of 0 really means end of stream. Once the stream ends, the leftover bytes and the total length go to the finishing step, exactly as the byte-array path sends its tail.

The total length is a long in the stream path, since a stream can exceed what an int counts. The finishing step therefore takes the message length as a long. It turns it into the bit count as an unsigned 64-bit value, which the 8 length bytes already hold. The byte-array path passes message.Length, which widens without loss.

The padding rule itself is unchanged, now applied to the tail length instead of the whole length. The tail is always under 64 bytes, so the padded length is 64 when the tail is 55 bytes or fewer. It is 128 when the tail is 56 to 63 bytes, matching the existing comment about 55 and 56. Take a 100-byte message. Today the padded length is ((100 + 8) / 64 + 1) * 64 = 128: two blocks, both built in the 128-byte copy. With the new code, whole is 64, so the first block is hashed straight from the message. The 36-byte tail pads to ((36 + 8) / 64 + 1) * 64 = 64, giving a second block whose bytes are identical to the old second block. A 120-byte message gives 192 today, three blocks. Under the new code it is one direct block plus a 56-byte tail padded to 128, so again three identical blocks. The empty message gives whole 0 and tail 0, padded to 64: one block, as now.

For the stream path, take 100 bytes delivered in one read. The first read returns 100, so one block is hashed and 36 bytes move to the front. The next read returns 0. The 36-byte tail and a total length of 100 produce the same final block as the array path. If the same stream hands out 10 bytes per read, no block is hashed until the fill reaches 70. Then one block goes and 6 bytes move forward. Reading continues until the stream runs dry, leaving the same 36-byte tail at the end.

The hex formatting currently lives inside the FingerPrint getter. Both entry points need it, so I move it into a small private helper that FingerPrint calls. FingerPrint still treats a null ValueAsByte as an empty message and still recomputes on every read. The stream method rejects a null stream with ArgumentNullException, reads from the current position to the end, and leaves the stream open, since the caller owns it. The header comment describes ComputeDigest padding the whole message, so I update it to describe the direct block hashing and the stream entry point, and I add the stream entry point to the class summary.

Callers build McMD5 from UTF-8 bytes of a password or string and read FingerPrint. Those results are probably stored or compared on a server, so they must not move by a single bit. They will not: the block contents, their order, the steps and the output encoding are all the same. A test should pin this down. It should compare FingerPrint and ComputeFingerPrint on a MemoryStream for every length from 0 to about 200, which covers the 55/56 and 64 boundaries and multi-block inputs. It should also use a stream wrapper that returns one or a few bytes per Read, and check the RFC 1321 sample strings against their published digests.

@@ -1,16 +1,19 @@
 /*
- * Computes MD5 as RFC 1321 defines it. ComputeDigest pads the message and runs the 64 steps on
- * each 64-byte block, then writes the four state words out as the digest. FingerPrint recomputes
- * the digest on each read and treats a null ValueAsByte as an empty message.
+ * Computes MD5 as RFC 1321 defines it. ComputeDigest runs the 64 steps on the message's whole
+ * 64-byte blocks where they lie and pads only the tail, then writes the four state words out as
+ * the digest. ComputeFingerPrint does the same for a stream, one buffer at a time. FingerPrint
+ * recomputes the digest on each read and treats a null ValueAsByte as an empty message.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace BrirarelLib.Utils
 {
     /// <summary>
     /// MD5 digest (RFC 1321) computed by the library itself, since Silverlight has no MD5 class.
-    /// Set ValueAsByte, then read FingerPrint: the digest as lower-case hex.
+    /// Set ValueAsByte, then read FingerPrint: the digest as lower-case hex. For data that should
+    /// not be held in memory whole, ComputeFingerPrint hashes a stream piece by piece.
     /// </summary>
     public class McMD5
     {
@@ -36,11 +39,46 @@
         {
             get
             {
-                var hex = new StringBuilder(32);
-                foreach (var b in ComputeDigest(ValueAsByte ?? new byte[0]))
-                    hex.Append(b.ToString("x2"));
-                return hex.ToString();
+                return ToHex(ComputeDigest(ValueAsByte ?? new byte[0]));
             }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and returns the MD5 digest of the
+        /// bytes read as lower-case hex, in the same form as FingerPrint. The stream is read a buffer
+        /// at a time and is left open.
+        /// </summary>
+        public static string ComputeFingerPrint(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            var state = CreateState();
+            // A multiple of 64, so everything before the last block boundary is whole blocks.
+            var buffer = new byte[4096];
+            int filled = 0;
+            long length = 0;
+            int read;
+            while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+                length += read;
+                // Read may return any count, so bytes past the last whole block wait at the front
+                // of the buffer for the next read.
+                int whole = filled - filled % 64;
+                ProcessBlocks(state, buffer, 0, whole);
+                Array.Copy(buffer, whole, buffer, 0, filled - whole);
+                filled -= whole;
+            }
+            return ToHex(Finish(state, buffer, 0, filled, length));
+        }
+
+        private static string ToHex(byte[] digest)
+        {
+            var hex = new StringBuilder(32);
+            foreach (var b in digest)
+                hex.Append(b.ToString("x2"));
+            return hex.ToString();
         }
 
         private static uint[] CreateSines()
@@ -53,21 +91,53 @@
 
         private static byte[] ComputeDigest(byte[] message)
         {
-            // Leaves room for the 0x80 byte and the 8 length bytes: 55 bytes pad to 64, but 56
-            // bytes need 128.
-            int paddedLength = ((message.Length + 8) / 64 + 1) * 64;
+            var state = CreateState();
+            // Whole blocks are hashed where they lie; only the tail is copied to be padded.
+            int whole = message.Length - message.Length % 64;
+            ProcessBlocks(state, message, 0, whole);
+            return Finish(state, message, whole, message.Length - whole, message.Length);
+        }
+
+        private static uint[] CreateState()
+        {
+            // The initial state words set by RFC 1321.
+            return new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+        }
+
+        /// <summary>
+        /// Pads the last count bytes of a message of messageLength bytes, hashes them into the state
+        /// and returns the digest.
+        /// </summary>
+        private static byte[] Finish(uint[] state, byte[] tail, int offset, int count, long messageLength)
+        {
+            // Leaves room for the 0x80 byte and the 8 length bytes: a tail of 55 bytes pads to 64,
+            // but 56 bytes need 128.
+            int paddedLength = ((count + 8) / 64 + 1) * 64;
             var data = new byte[paddedLength];
-            Array.Copy(message, data, message.Length);
-            data[message.Length] = 0x80;
+            Array.Copy(tail, offset, data, 0, count);
+            data[count] = 0x80;
             // The message length in bits, stored in the last 8 bytes lowest byte first.
-            ulong bitLength = (ulong)message.Length * 8;
+            ulong bitLength = (ulong)messageLength * 8;
             for (int i = 0; i < 8; i++)
                 data[paddedLength - 8 + i] = (byte)(bitLength >> (8 * i));
+            ProcessBlocks(state, data, 0, paddedLength);
 
-            // The initial state words set by RFC 1321.
-            uint a0 = 0x67452301, b0 = 0xefcdab89, c0 = 0x98badcfe, d0 = 0x10325476;
+            var digest = new byte[16];
+            Array.Copy(BitConverter.GetBytes(state[0]), 0, digest, 0, 4);
+            Array.Copy(BitConverter.GetBytes(state[1]), 0, digest, 4, 4);
+            Array.Copy(BitConverter.GetBytes(state[2]), 0, digest, 8, 4);
+            Array.Copy(BitConverter.GetBytes(state[3]), 0, digest, 12, 4);
+            return digest;
+        }
+
+        /// <summary>
+        /// Runs the 64 steps on each 64-byte block of data from offset on; count is a multiple of 64.
+        /// </summary>
+        private static void ProcessBlocks(uint[] state, byte[] data, int offset, int count)
+        {
+            uint a0 = state[0], b0 = state[1], c0 = state[2], d0 = state[3];
             var words = new uint[16];
-            for (int chunk = 0; chunk < paddedLength; chunk += 64)
+            for (int chunk = offset; chunk < offset + count; chunk += 64)
             {
                 for (int i = 0; i < 16; i++)
                     words[i] = BitConverter.ToUInt32(data, chunk + i * 4);
@@ -95,13 +165,7 @@
                 // Each block's result is added to the running state.
                 a0 += a; b0 += b; c0 += c; d0 += d;
             }
-
-            var digest = new byte[16];
-            Array.Copy(BitConverter.GetBytes(a0), 0, digest, 0, 4);
-            Array.Copy(BitConverter.GetBytes(b0), 0, digest, 4, 4);
-            Array.Copy(BitConverter.GetBytes(c0), 0, digest, 8, 4);
-            Array.Copy(BitConverter.GetBytes(d0), 0, digest, 12, 4);
-            return digest;
+            state[0] = a0; state[1] = b0; state[2] = c0; state[3] = d0;
         }
     }
 }
